The demo tests look for button names, prices and stock counts anywhere in the screen text, so the start of a longer line is enough to satisfy them. "button: Collect" is also found in "button: CollectOff", so the test of the focused item passes even when its collect glyph is off. In the same way a price of 50 is satisfied by 500, and a count of 0/1 by 0/12. These checks should pass only when exactly that button, price or count is shown. Glyph states should also be covered as focus moves between items, is lost and returns.

The weakness is in how the tests read the screen. Play returns the whole screen as one string, and the checks call Assert.Contains with a fragment of it. That is a substring search, so nothing says where the matched line has to end. For a full sentence this hardly matters. For a short button name or a number it matters a lot, because a longer name or number can begin with the same characters.

The clearest case is the first check on the focused item. It expects Investigate, InteractOff, SpeakToOff and Collect in a row. The first three are each followed by a line break inside the expected text, so their ends are fixed. The last one, "button: Collect", ends the expected text and is open on the right. The glyphs mark their inactive state with the suffix Off, so the wrong state of this very glyph is a string that begins with the right one.

Take a screen whose fourth glyph line is "  button: CollectOff". The present check finds "button: Collect" inside it and passes, although the test means to say that the item in focus can be collected. Compared as a whole line, the trimmed text "button: CollectOff" is not equal to "button: Collect", and the check fails as it should. With "  button: Collect" on the screen both ways of checking pass.

The shop numbers have the same hole. After switching to selling, the test expects "label: Price: 50". If the shop showed "label: Price: 500", the present check would still pass, because 500 starts with 50. The stock check "label: 0/1" would equally accept "label: 0/12". A wrong selling price or a miscounted stock is exactly what these lines exist to catch, so a match on leading digits undermines them. Compared whole, both wrong values fail.

One cheap remedy would be to append a line break to each expected fragment. I decide against it. It has to be remembered every time, it depends on carriage returns being stripped first, as the focus check already has to do with Replace, and it breaks if the wanted line is the last one on the screen. Splitting the screen into lines once, in one helper, takes care of all three.

So ScreenLines splits on the newline and trims each line, which removes both the indentation and a possible carriage return. AssertShows then asks for every expected line as an element of that array. Because the second argument is now an array of strings, Assert.Contains compares elements for equality and no longer searches for substrings. The same xUnit method does the work, so no import is needed.

Trimming does give up the indentation, and the existing focus check pins two spaces before each of its later buttons, as well as their order. I don't want to lose that, so that check stays as it is and gains a companion that settles the state of the collect glyph. Nothing it verifies today is weakened, and the open end is closed.

For glyphs a positive check alone is only half of the statement. AssertGlyph therefore asks for the wanted state and also refuses the opposite one: with on set to true it wants "button: Collect" and must not find "button: CollectOff", and with false the other way round. The second half is only possible with whole lines. As a substring search, the ban on "button: Collect" would trip over "button: CollectOff" and could never hold for a glyph that is off.

The negative checks elsewhere I leave as substring searches on purpose. Forbidding "Long_Bow", "button: Spanish" or "label: 150" anywhere in the text is stricter than forbidding exactly such a line, so converting them would loosen them. The checks on sentences and on the shop's title also stay, since a dialogue text might well continue on the same line and they are not at risk of being mistaken for another state or amount.

The out-of-reach check currently looks at CollectOff alone, while its comment says that nothing has focus. If that is so, all four glyphs should be off, and the test can say it. AssertAllGlyphsOff goes through the four names. The name InvestigateOff does not occur in the checks so far; I infer it from InteractOff, SpeakToOff and CollectOff, which all follow one pattern, so it is worth confirming on the first run.

With a reliable way to read a glyph, two further cases become worthwhile. One follows the focus: first the coins, then the sword, where investigating and collecting are on and speaking is off, then the merchant, where speaking is on and collecting is off. That the merchant can't be collected is probably true of the demo, but it is an assumption about its scene. I leave his other two glyphs unchecked because I have no firm basis for them. A short wait before each look gives the focus time to settle, as the existing out-of-reach step does.

The other case moves the player to the same distant point the existing test uses, expects every glyph off, then puts the player back at the remembered position and expects Investigate and Collect on again. Under a substring search that return would prove little, since "button: Collect" would be found even if the glyph had stayed off. This pins down that losing the focus is not permanent.

What remains is to use the exact comparison wherever a button name, price or count is expected: buying and selling, the refused purchase, the stock after a restart, the equip list and the language menu. I expect the labels and buttons there to stand alone on their lines, as the line breaks in the focus check already show for three glyphs. If one of them did carry extra text, the stricter check would fail and show it, and then the expected line should be spelled out in full. The commands played and the expected amounts stay as they are.

@@ -32,6 +32,37 @@
 			return host.Execute("screen");
 		}
 
+		/// <summary>
+		/// The lines of a screen without their indentation, to be compared whole: "button: Collect" is also the beginning
+		/// of "button: CollectOff", and "label: 0/1" that of "label: 0/12".
+		/// </summary>
+		static string[] ScreenLines(string screen)
+		{
+			string[] lines = screen.Split('\n');
+			for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].Trim();
+			return lines;
+		}
+
+		/// <summary>Each of the expected texts is a whole line of the screen.</summary>
+		static void AssertShows(string screen, params string[] expected)
+		{
+			string[] lines = ScreenLines(screen);
+			foreach (string line in expected) Assert.Contains(line, lines);
+		}
+
+		/// <summary>The glyph is shown in the given state and not in the other one.</summary>
+		static void AssertGlyph(string screen, string name, bool on)
+		{
+			string[] lines = ScreenLines(screen);
+			Assert.Contains("button: " + (on ? name : name + "Off"), lines);
+			Assert.DoesNotContain("button: " + (on ? name + "Off" : name), lines);
+		}
+
+		static void AssertAllGlyphsOff(string screen)
+		{
+			foreach (string name in new[] { "Investigate", "Interact", "SpeakTo", "Collect" }) AssertGlyph(screen, name, false);
+		}
+
 		int Gold { get { return CMLDE.GameKeys.Valuei("gold", "value"); } }
 
 		/// <summary>Collects the coins and the sword in front of the player, then speaks to the merchant and agrees to trade.</summary>
@@ -45,6 +76,7 @@
 		{
 			string screen = Play();
 			Assert.Contains("button: Investigate\n  button: InteractOff\n  button: SpeakToOff\n  button: Collect", screen.Replace("\r", ""));
+			AssertGlyph(screen, "Collect", true);
 
 			Assert.DoesNotContain("Continue", Play("key I", "key L"));
 			screen = Play("key J");
@@ -55,8 +87,42 @@
 
 			// out of reach nothing has focus: the sword stays on the ground
 			GameObject.Find("Player").transform.position = new Vector3(50f, 0f, 0f);
-			Assert.Contains("button: CollectOff", Play("gui Continue", "wait 0.1", "key K"));
+			AssertAllGlyphsOff(Play("gui Continue", "wait 0.1", "key K"));
 			Assert.NotNull(GameObject.Find("Sword"));
+		}
+
+		[Fact]
+		public void GlyphsFollowTheFocusFromItemToItem()
+		{
+			// the coins, then the sword: both can be investigated and collected, not spoken to
+			string screen = Play();
+			AssertGlyph(screen, "Investigate", true);
+			AssertGlyph(screen, "SpeakTo", false);
+			AssertGlyph(screen, "Collect", true);
+
+			screen = Play("key K", "gui Continue", "wait 0.1");
+			AssertGlyph(screen, "Investigate", true);
+			AssertGlyph(screen, "SpeakTo", false);
+			AssertGlyph(screen, "Collect", true);
+
+			// the merchant can be spoken to, not collected
+			screen = Play("key K", "gui Continue", "wait 0.1");
+			AssertGlyph(screen, "SpeakTo", true);
+			AssertGlyph(screen, "Collect", false);
+		}
+
+		[Fact]
+		public void GlyphsGoOffOutOfReachAndComeBackOn()
+		{
+			Transform player = GameObject.Find("Player").transform;
+			Vector3 start = player.position;
+			player.position = new Vector3(50f, 0f, 0f);
+			AssertAllGlyphsOff(Play("wait 0.1"));
+
+			player.position = start;
+			string screen = Play("wait 0.1");
+			AssertGlyph(screen, "Investigate", true);
+			AssertGlyph(screen, "Collect", true);
 		}
 
 		[Fact]
@@ -76,16 +142,15 @@
 		{
 			string screen = OpenShop();
 			Assert.Contains("label: Bob's Armoury", screen);
-			Assert.Contains("label: Price: 150", screen);
-			Assert.Contains("label: 0/3", screen);
-
-			Assert.Contains("label: 0/1", Play("gui ", "gui ", "gui Buy item"));
+			AssertShows(screen, "label: Price: 150", "label: 0/3");
+
+			AssertShows(Play("gui ", "gui ", "gui Buy item"), "label: 0/1");
 			Assert.Equal(300, Gold);
 			Assert.Equal(3, CMLDE.GameKeys.Valuei("Short_Sword", "value"));
 
 			screen = Play("gui Sell...");
-			Assert.Contains("label: Price: 50", screen);
-			Assert.Contains("label: 0/2", Play("gui ", "gui Sell item"));
+			AssertShows(screen, "label: Price: 50");
+			AssertShows(Play("gui ", "gui Sell item"), "label: 0/2");
 			Assert.Equal(350, Gold);
 			Assert.Equal(2, CMLDE.GameKeys.Valuei("Short_Sword", "value"));
 
@@ -102,8 +167,7 @@
 			// a quantity raised on one item, then another chosen: the total starts again at 0
 			Assert.DoesNotContain("label: 150", Play("gui ", "gui Great Axe"));
 			string screen = Play("gui ", "gui Buy item");
-			Assert.Contains("label: Price: 675", screen);
-			Assert.Contains("label: 0/1", screen);
+			AssertShows(screen, "label: Price: 675", "label: 0/1");
 			Assert.Equal(600, Gold);
 			Assert.False(CMLDE.GameKeys.DoesHave("Great_Axe", 1, "value"));
 		}
@@ -117,14 +181,14 @@
 
 			host = Start();
 			Assert.Equal(450, Gold);
-			Assert.Contains("label: 0/2", OpenShop());
+			AssertShows(OpenShop(), "label: 0/2");
 		}
 
 		[Fact]
 		public void EquipListsOwnedWeaponsAndMountsOrUnmountsOne()
 		{
 			string screen = Play("key K", "gui Continue", "key K", "gui Continue", "gui Equip...");
-			Assert.Contains("button: Short_Sword", screen);
+			AssertShows(screen, "button: Short_Sword");
 			Assert.DoesNotContain("Long_Bow", screen);
 
 			Transform hand = GameObject.Find("Player").transform.Find("RightHand");
@@ -137,9 +201,9 @@
 		[Fact]
 		public void PickedLanguageIsShownAndSpoken()
 		{
-			Assert.Contains("button: French", Play("gui Language: English"));
+			AssertShows(Play("gui Language: English"), "button: French");
 			string screen = Play("gui French");
-			Assert.Contains("button: Language: French", screen);
+			AssertShows(screen, "button: Language: French");
 			Assert.DoesNotContain("button: Spanish", screen);
 			Assert.Contains("label: Une petite bourse de pièces d'or.", Play("key J"));
 		}
